On a boss level, the level-clear animation can leave the game stuck. A CocktailType outside 0 through 8 starts nothing. A cup whose Item or Liqueur arrays are shorter than its cocktail needs fails partway through. In both cases the next level is never created. Such setups should fall back to the generic clear animation so the game always moves on.

StartAni checks the current level's isBoss flag and then switches on CocktailType. Each case starts one of nine coroutines, and each of those ends with CreateLevel.instance.createLevel after a fixed wait. The switch has no default. With a CocktailType of 9 or -1 on a boss level, nothing is started and nothing ever calls createLevel. The field's own comment admits this. The second problem is the hard-coded indexes. Item needs 4 entries for TequilaSunrise, 5 for BlueHawaii, DeepseaBomb and BloodyMary, 7 for MaiTai, and so on. Most coroutines also read both Liqueur images. If the inspector arrays are too short, the coroutine throws IndexOutOfRangeException partway through and the final createLevel line is never reached. Both are layout mistakes in a prefab, and both end with the player stranded on the result screen.

The fix is to decide, before the switch runs, whether the chosen cocktail can actually play with the arrays as configured. I am adding a small table of the Item count each CocktailType needs: 4, 3, 5, 1, 5, 0, 5, 1 and 7 for types 0 through 8. Unknown types return -1. The Liqueur count is 1 for B52Stratofortress and 2 for the rest. The boss branch runs only when isBoss is true and the cocktail is playable. Anything else drops to NormalAni, which already exists, needs no Item or Liqueur entries, and reliably calls createLevel after about a second. I considered adding a default case to the switch instead. That only covers the unknown-type half, and it would still let a short array throw later inside a coroutine. Catching the problem up front is the only place where both cases can be handled the same way.

The fallback deliberately records nothing in LiqueurOpen. For an unknown type the index might not exist in that array at all. For a short array, the cocktail was not actually shown. Today a short array does set LiqueurOpen[CocktailType] to 1 before the crash, because the guard runs before the first yield, so that side effect goes away. Valid setups are untouched. The switch cases, the non-boss path and the Item activation loop stay exactly as they are. The class probably gets built in tests with seven Item entries. With that layout every type from 0 to 8 still passes the check and plays its own coroutine. Item is already iterated unconditionally in StartAni, so reading its Length adds no new failure mode.

Two examples show the difference. On a boss level with CocktailType 9, the current code starts nothing and createLevel is never called. The new code runs NormalAni and createLevel follows after 1 s. On a boss level with CocktailType 8 and only five Item entries, MaiTai currently sets LiqueurOpen[8], animates the ripple, then throws at Item[5] and stops. The new code plays NormalAni instead, leaves LiqueurOpen[8] as it was, and still advances.

A test should pin down four things. A boss level with an out-of-range type reaches createLevel. A boss level with type 0 and three Item entries reaches createLevel without touching LiqueurOpen. A boss level with type 5 and a single Liqueur entry still runs B52Stratofortress. I also need to update the CocktailType comment, which currently says createLevel is never reached, and the non-boss comment on the else branch.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Picks the boss-level coroutine in StartAni (0 through 8) and is the index written in
-    /// GameDb.LiqueurOpen. On a boss level, a value outside 0 through 8 starts no coroutine, so
-    /// createLevel is never reached from here.
+    /// GameDb.LiqueurOpen. On a boss level, a value outside 0 through 8, or Item and Liqueur
+    /// arrays too short for the chosen cocktail, fall back to NormalAni, so createLevel is still
+    /// reached and nothing is recorded in LiqueurOpen.
     /// </summary>
     public int CocktailType;
     /// <summary>
@@ -50,7 +51,9 @@
         }
         // The current level's boss flag comes from Tuner.instance.LevelList, indexed by the saved
         // GameDb.GameLevel.
-        if (Tuner.instance.LevelList[TechMgr.Datastore.GameDb.GameLevel].isBoss)
+        // A boss level whose cocktail cannot be played with the assigned arrays takes the normal
+        // path instead of starting nothing or failing partway through a coroutine.
+        if (Tuner.instance.LevelList[TechMgr.Datastore.GameDb.GameLevel].isBoss && CanPlayCocktail(CocktailType))
         {
             // Each case only starts a coroutine. StartAni returns at once and the animation runs
             // over the following frames.
@@ -87,10 +90,42 @@
         }
         else
         {
-            // Non-boss levels get the short generic animation, and no cocktail is recorded in
-            // LiqueurOpen.
+            // Non-boss levels, and boss levels whose cocktail cannot be played, get the short
+            // generic animation, and no cocktail is recorded in LiqueurOpen.
             StartCoroutine(NormalAni());
         }
+    }
+
+    /// <summary>
+    /// Number of Item entries the coroutine for type indexes, or -1 when type is not 0 through 8.
+    /// </summary>
+    int RequiredItemCount(int type)
+    {
+        switch (type)
+        {
+            case 0: return 4;
+            case 1: return 3;
+            case 2: return 5;
+            case 3: return 1;
+            case 4: return 5;
+            case 5: return 0;
+            case 6: return 5;
+            case 7: return 1;
+            case 8: return 7;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when type names a cocktail coroutine and Item and Liqueur hold enough entries for it.
+    /// B52Stratofortress uses only Liqueur[0]; every other cocktail uses Liqueur[0] and Liqueur[1].
+    /// </summary>
+    bool CanPlayCocktail(int type)
+    {
+        int items = RequiredItemCount(type);
+        if (items < 0) return false;
+        int liqueurs = type == 5 ? 1 : 2;
+        return Item.Length >= items && Liqueur != null && Liqueur.Length >= liqueurs;
     }
 
 
